While the called clock is counting down, the Close and Config buttons always take a large part of the panel, so the time is hard to read from across the room. Let a tap on the countdown enlarge it to fill the panel, and another tap bring the buttons back. Each newly called clock should start with its buttons showing.

The clock panel has two arrangements, chosen only by orientation. In landscape the rows are weighted 3:2, so the time gets 60% of the height. In portrait the weights are 2:1:1, so it gets half. The rest always goes to the buttons, which are needed only briefly, while the countdown is what players look at. The time text is bound to the model for its content but has no click behaviour here, so a tap on it is a free and natural gesture for this.

I add a third arrangement to UpdateClockLayout, checked ahead of the orientation test: the time stays in cell 0, 0 and is given the only row weight. Because the method clears the table before filling it, leaving the buttons out is enough to hide them. Keeping the choice in this method, rather than toggling button visibility from the click handler, means any later rebuild respects it too, and no empty rows keep their share of the height. With a landscape panel, one tap takes the time from 60% of the height to all of it, and a second tap returns it to 60%; in portrait it goes from 50% to all and back.

The main risk is leaving someone without a Close button. A second tap always restores it, but a clock that ends while enlarged must not make the next one open without buttons, so ShowClock resets the state before it rebuilds the layout. The tap handler posts its work to the UI thread, since it rearranges views and I don't want to assume which thread raises the click. If the clock has closed by the time that work runs, the layout is rebuilt unseen and the reset still applies on the next call.

A test should pin down that one tap leaves only the time in the table, that two taps restore the arrangement for the current orientation, and that showing the clock again after an enlarged one brings both buttons back. It still has to be checked on a landscape display that the column span set on the time text does no harm when it is the only cell; the portrait arrangement probably already meets the same situation after a rotation.

@@ -56,6 +56,7 @@
 			// The countdown text follows the model through this binding, so nothing in this class
 			// sets it directly.
 			_txtTime.BindToSource(nameof(XAutoSizeTextView.Text), _model, nameof(CallTheClockModel.CountdownTimerText));
+			_txtTime.Click += (s, e) => OnTimeClicked();
 
 			_btnStop = NewButton("Close", false, _model.OnStopClicked);
 			_btnConfig = NewButton("Config", false, OnConfigClicked);
@@ -106,9 +107,14 @@
 
 			_clockLayout.SetCellView(0, 0, _txtTime);
 
+			// When enlarged, the time is the only cell and fills the panel in either orientation.
 			// Landscape uses two rows: the time spans both columns and the rows are weighted 3:2.
 			// Portrait stacks three rows weighted 2:1:1, so the time takes half the height.
-			if (ExtensionMethods.IsLandscape(ViewRect))
+			if (_timeEnlarged)
+			{
+				_clockLayout.SetRowHeights(new float[] { 1 });
+			}
+			else if (ExtensionMethods.IsLandscape(ViewRect))
 			{
 				// Put two buttons on the second row next to each other.
 				// Set time widget to a count such that the two buttons are about 2x the height
@@ -194,8 +200,22 @@
 			});				
 		}
 
+		// True while the countdown fills the clock panel and the buttons are left out.
+		private bool _timeEnlarged;
+
+		private void OnTimeClicked()
+		{
+			PostToUIThread(()=>
+			{
+				_timeEnlarged = !_timeEnlarged;
+				UpdateClockLayout();
+			});
+		}
+
 		private void ShowClock()
 		{
+			// Every newly called clock starts with its buttons showing.
+			_timeEnlarged = false;
 			UpdateClockLayout();
 			SetCellView(0, 0, _clockLayout);
 		}
